In the ore cave cell, several pieces of display logic are written out two or three times. The locked and unlocked panels are filled by near-identical code, each of the three labels repeats the same missing-reference check, the quality and output text keys come from two matching if-chains, the periodic ore total is updated in two places, and the finished check is stated twice when a cell is set up. A change to one copy can easily miss the others. Each rule should exist once, with every text, colour, error message, total and timing on screen staying exactly as it is today.

The cell does one small job, which is to turn a cave record into a few labels and toggles, yet much of the code is the same thing said again. UnlockOre and NotUnlockOre both switch two objects, write a prefixed spawn text and then fill the efficiency and time labels. They differ only in which object is active and in whether the prefix is [FFFFFF] or [FBC912].

The label setters repeat in the same way. SetSpawnLabel, SetEfficiencyLabel and SetTimeLabel each test their label, log a message naming the field, return, or else assign the text. Three copies of a five-line guard hide the single fact that matters in each, namely which label is being written.

The text key lookups are the longest case. GetOreQuality gives 300072, 300073 and 300074 for qualities 2, 3 and 4, and 300071 for anything else. GetOreProductNumber gives 300078, 300079 and 300080 for the same qualities, and 300077 otherwise. Both are a base key followed by three consecutive keys, so the two chains encode one rule with two starting points.

I want one method that takes the base key and the quality. When the quality lies from 2 to 4 inclusive it returns the base plus the quality minus 1, and otherwise it returns the base. For quality 3 the present chains give 300073 and 300079; the new arithmetic gives 300071 + 3 - 1 = 300073 and 300077 + 3 - 1 = 300079.

The fallback needs the most care, because bare arithmetic would run past the known keys. Quality 5 today lands in the else branch and yields 300071 and 300077. Without the range test it would become 300075 and 300081, and 300075 is already the key of the hourly rate text. With the test, quality 5 stays on the base keys, and so do 0, 1 and any negative value.

A dictionary or a pair of arrays would also work, but it would spell out eight numbers again and still need a fallback. The keys really are consecutive, so the sum is shorter and its comment can state the assumption. If someone later adds a quality whose text does not sit next to the others, that comment tells them the rule no longer holds. The two base numbers stay as literals at the call, like 300076 beside them, and named locals for the three texts say what each one is.

For the panels I prefer one method with a flag to a shared helper called from two thin wrappers. Each wrapper would have a single call site and would only pass on a boolean. ShowPanel sets unlockObject from the flag and notUnlockObject from its negation, in the same order as both existing methods, and picks the prefix with the same flag. A locked cell therefore still starts its spawn text with [FBC912] and an unlocked one with [FFFFFF].

For the labels I do keep the three named setters, because they read well at their call sites and the coroutine code uses two of them directly. Each becomes a single call to a shared SetLabel that receives the label, its field name and the value. The field name goes in as a string so that the logged message stays precise: a missing time label still logs "timeLabel value null". The test on the parameter is still the Unity object test, because the parameter has the label type, so a destroyed label is still treated as missing.

The money coroutine adds an amount to oreMoney and rewrites the spawn label in two places, once for the last step and once for an ordinary minute. Only the number of seconds differs, so a small AddOreMoney taking seconds covers both. I make its parameter a float. The product already goes into Mathf.RoundToInt, which takes a float, and an int interval is converted to float anyway when it is multiplied by productValue.

With productValue at 0.1, an ordinary step adds 0.1 times 60, which is 6, before and after. With fin at 4600 and the current time at 4560, the last step uses 4600 - 4560 + 60 = 100 seconds and adds 10, again on both sides. Counting a full interval on top of the remaining 40 seconds looks questionable to me, but it decides what the player sees, so it belongs to a separate decision and I carry the expression over untouched.

One more inconsistency is worth preserving on purpose. The coroutine writes the bare number to the spawn label, while the panel writes it with a colour prefix. It would be tempting to put the prefix into the shared label code while I am there, but that would alter the text after the first minute. AddOreMoney therefore passes the plain oreMoney string, just as the two present places do.

In the setup path the finished state is asked twice, once as current_time >= caves.fin for SetSpawnState and once as current_time < caves.fin for starting the coroutines. These are exact opposites for ordinary numbers, so one isFin local can serve both. At current_time equal to fin, the first is true and the second false today, so the cell shows as finished and no coroutine starts; isFin is true in that case and gives the same outcome. At 4599 against a fin of 4600 it is false, and both coroutines still start.

The methods that go away, UnlockOre, NotUnlockOre, GetOreQuality and GetOreProductNumber, have no access modifier and so are private in C#. No other class can call them directly. Unity can still reach private methods by name through messages, which is improbable for methods like these, but a quick search of scenes and prefabs for the names is still worth doing. No serialized field changes, so the inspector wiring stays valid.

A test should pin the key mapping for qualities 1 to 5 with both bases, since that is where logic is actually rewritten. Beyond that, it should fill a locked and an unlocked cell and check the active object and the exact spawn text, check the log message for each label when it is unassigned, and check the boundary where the current time equals fin. Together these cover every rule that moves into a single place except the periodic ore total.

@@ -54,7 +54,11 @@
         if (caves.product == 0 || caves.update == 0)
         {
             //No Unlock Status
-            NotUnlockOre(Utility.GetFormatString(GetOreQuality(caves.quality)), Utility.GetFormatString(GetOreProductNumber(caves.quality)), Utility.GetFormatString(300076, oreOreConfig.time/3600));
+            string qualityText = Utility.GetFormatString(GetQualityTextKey(300071, caves.quality));
+            string productText = Utility.GetFormatString(GetQualityTextKey(300077, caves.quality));
+            string durationText = Utility.GetFormatString(300076, oreOreConfig.time/3600);
+
+            ShowPanel(false, qualityText, productText, durationText);
         }
         else
         {
@@ -72,9 +76,10 @@
 
             oreMoney = Mathf.Abs((caves.money + Mathf.RoundToInt(productValue * tempTime)));
 
-            SetSpawnState(RoleManager.msInst.current_time >= caves.fin);
-
-            if (RoleManager.msInst.current_time < caves.fin)
+            bool isFin = RoleManager.msInst.current_time >= caves.fin;
+            SetSpawnState(isFin);
+
+            if (!isFin)
             {
                 // fin - update - elapsed, which is the seconds left until fin.
                 timeStr = Utility.getStringFromSpanTime(caves.fin - caves.update - tempTime);
@@ -88,7 +93,7 @@
             //                                                                                                     Ore per hour
             string efficiencyValue = Utility.GetFormatString(300075, Mathf.RoundToInt(productValue * 3600));
 
-            UnlockOre(spawnValue, efficiencyValue, timeStr);
+            ShowPanel(true, spawnValue, efficiencyValue, timeStr);
         }
     }
 
@@ -126,15 +131,20 @@
             // the current time plus the interval, and the loop stops.
             if (RoleManager.msInst.current_time + tempTime >= caves.fin)
             {
-                oreMoney += Mathf.RoundToInt((productValue * (caves.fin - RoleManager.msInst.current_time + tempTime)));
-                SetSpawnLabel(oreMoney.ToString());
+                AddOreMoney(caves.fin - RoleManager.msInst.current_time + tempTime);
 
                 yield break;
             }
 
-            oreMoney += Mathf.RoundToInt((productValue * tempTime));
-            SetSpawnLabel(oreMoney.ToString());
-        }
+            AddOreMoney(tempTime);
+        }
+    }
+
+    // Adds the output of the given number of seconds to the total and shows the new total.
+    void AddOreMoney(float _seconds)
+    {
+        oreMoney += Mathf.RoundToInt(productValue * _seconds);
+        SetSpawnLabel(oreMoney.ToString());
     }
 
     void OnCommitProduct()
@@ -160,55 +170,42 @@
         oreUI.SetOreGather(oreIndex);
     }
 
-    void UnlockOre(string _spawnValue, string _efficencyValue, string _timeValue)
-    {
-        unlockObject.SetActive(true);
-        notUnlockObject.SetActive(false);
-
-        // Only the bracketed hex prefix differs from NotUnlockOre's spawn text.
-        SetSpawnLabel("[FFFFFF]" + _spawnValue);
+    // Both panels share the three labels. They differ only in which object is active and in the
+    // bracketed hex prefix of the spawn text.
+    void ShowPanel(bool _isUnlock, string _spawnValue, string _efficencyValue, string _timeValue)
+    {
+        unlockObject.SetActive(_isUnlock);
+        notUnlockObject.SetActive(!_isUnlock);
+
+        SetSpawnLabel((_isUnlock ? "[FFFFFF]" : "[FBC912]") + _spawnValue);
         SetEfficiencyLabel(_efficencyValue);
         SetTimeLabel(_timeValue);
     }
 
-    void NotUnlockOre(string _spawnValue, string _efficencyValue, string _timeValue)
-    {
-        unlockObject.SetActive(false);
-        notUnlockObject.SetActive(true);
-
-        SetSpawnLabel("[FBC912]" + _spawnValue);
-        SetEfficiencyLabel(_efficencyValue);
-        SetTimeLabel(_timeValue);
-    }
-
     void SetSpawnLabel(string _value)
     {
-        if (!spawnLabel)
-        {
-            Debug.LogError("spawnLabel value null");
-            return;
-        }
-        spawnLabel.text = _value;
+        SetLabel(spawnLabel, "spawnLabel", _value);
     }
 
     void SetEfficiencyLabel(string _value)
     {
-        if (!efficiencyLabel)
-        {
-            Debug.LogError("efficiencyLabel value null");
-            return;
-        }
-        efficiencyLabel.text = _value;
+        SetLabel(efficiencyLabel, "efficiencyLabel", _value);
     }
 
     void SetTimeLabel(string _value)
     {
-        if (!timeLabel)
-        {
-            Debug.LogError("timeLabel value null");
-            return;
-        }
-        timeLabel.text = _value;
+        SetLabel(timeLabel, "timeLabel", _value);
+    }
+
+    // _name is the field name, used only in the error message.
+    void SetLabel(tk2dUILabel _label, string _name, string _value)
+    {
+        if (!_label)
+        {
+            Debug.LogError(_name + " value null");
+            return;
+        }
+        _label.text = _value;
     }
 
     void SetSpawnState(bool _isFin)
@@ -219,48 +216,13 @@
     }
 
     /// <summary>
-    /// Qualities 2, 3 and 4 map to their own text keys, and any other value falls back to 300071.
+    /// Qualities 2, 3 and 4 use the three text keys that directly follow _baseKey, in that order,
+    /// and any other value falls back to _baseKey itself.
     /// </summary>
-    int GetOreQuality(int _oreType)
-    {
-        if (_oreType == 2)
-        {
-            return 300072;
-        }
-        else if (_oreType == 3)
-        {
-            return 300073;
-        }
-        else if (_oreType == 4)
-        {
-            return 300074;
-        }
-        else
-        {
-            return 300071;
-        }
-    }
-
-    /// <summary>
-    /// Same mapping as GetOreQuality, for the output text keys, with 300077 as the fallback.
-    /// </summary>
-    int GetOreProductNumber(int _oreType)
-    {
-        if (_oreType == 2)
-        {
-            return 300078;
-        }
-        else if (_oreType == 3)
-        {
-            return 300079;
-        }
-        else if (_oreType == 4)
-        {
-            return 300080;
-        }
-        else
-        {
-            return 300077;
-        }
+    int GetQualityTextKey(int _baseKey, int _oreType)
+    {
+        bool hasOwnText = _oreType >= 2 && _oreType <= 4;
+
+        return hasOwnText ? _baseKey + _oreType - 1 : _baseKey;
     }
 }
